A CV17 receiver object is only good for one packet. Everything it holds stays until it is overwritten. The change key and the address can only be read, so a caller has no way to clear them. An encryptable mark left by one command can also carry over to the next. Make it possible to use the same receiver for consecutive packets: a caller should be able to drop a packet and begin a clean one, or take the finished packet away as its own object while the receiver goes on empty. Existing use must behave exactly as before.

The receiver is a thin shell. Its command, data, header, encrypted part and addressing all live in one inner protocol V2 receiver, which the constructor creates and a readonly field holds for the lifetime of the object. That ties one shell to one inner packet, and so to one received packet. Nothing in the class says this, and nothing lets a caller get past it.

The gap shows as soon as someone tries to reuse the object. HeaderData has a setter, so a caller can overwrite it. ChangeKey and CommAddress only have getters that read from the inner packet, so a caller holding the shell cannot directly put them back to their starting state. Whether the inner class recomputes them when other values change is something I would have to check there, but the shell gives no guarantee of it.

The encryptable flag is the sharper case. IsEncryptable returns IsEncryptable(Command) || m_DataPacketReceiver.IsEncryptable(), and the summary on the SetCommand overload taking a ProtocolV2Command says that the result also includes the inner packet's current answer, which is the flag set earlier if there was one. Within a single packet that is deliberate. Across two packets it means the first one influences the second.

Take a receiver that gets an encryptable command through that overload, so the inner flag becomes true. The same object then gets a second command that neither the CV17 rules nor the inner packet's own test would mark. Today the expression is false || true, so the second packet counts as encryptable and the stored flag stays true. If the caller begins a new packet in between, the inner packet is fresh and carries no earlier flag, so the expression is false || false and the answer is false, the same as on a newly constructed receiver.

The header makes a simpler example. Suppose HeaderData is set to a list holding 0x01 and 0x02. At present those two bytes remain in the receiver until somebody assigns another list. With the new behaviour, starting the next packet leaves the receiver with whatever header a new inner packet begins with. Detaching instead gives the caller an object that still refers to the inner packet with 0x01 and 0x02, while the original receiver is back at its starting state.

I could clear the members one at a time, but that fails on exactly the parts that have no setter, and I would have to guess the correct starting value for each of the others. It would also miss any state the inner class keeps privately. Since the whole packet lives in one object, replacing that object is both shorter and complete. The price is that the field can no longer be readonly, so I put a comment on it naming the one method that may replace it after construction.

Changing the flag calculation is the other temptation: SetCommand could ignore the earlier flag altogether. I leave it alone, because that would change the result for callers who set more than one command while handling a single packet, and the existing summary describes the OR as intended. The earlier flag is only wrong when it belongs to a different packet, so the packet boundary is the thing to make explicit. I extend the summary to say that the flag does not cross it.

There are two ways a packet ends, and I want both covered. A broken or unwanted packet should simply be discarded, which is StartNextPacket. A finished one usually still has to be processed, and DetachPacket serves that: it wraps the current inner packet in a new DataPacketReceiverCV17 and then calls StartNextPacket on itself. Nothing is copied, so the detached object answers from the same inner packet as before, including its flag and change key. The order matters too: the wrapper exists before the receiver lets go of the inner packet.

Wrapping needs a way to build the shell around an existing inner packet, so I add a private constructor that takes one and let the public parameterless constructor chain to it. It stays private because handing in an inner packet from outside would allow two shells to share one by accident. ProtocolCV17 creates the receiver with new DataPacketReceiverCV17(), and that expression keeps compiling and still yields a shell around a new inner packet. The new methods sit on the concrete class and not on the interface, so other implementers are unaffected; a caller holding only the interface type would need the concrete one to use them.

Some edges deserve a sentence in the comments. Detaching before anything has arrived is harmless and returns an empty packet. Lists are handed over and not cloned, so a caller who keeps filling a list it already gave to the detached packet will probably change that packet as well; it should assign a new list for the next one. A list read earlier from the receiver is not cleared by starting over, because the old inner packet is let go and not emptied. Neither method is meant to run while another thread is filling the same receiver, and I add no locking for that.

One assumption needs checking in the base class. The header comment places the packet's contents in the inner receiver, and that is all the two methods deal with. If the base class carries some further setting of its own that a caller changes on the receiver, starting over would not reset it and the detached object would not inherit it. I expect there is nothing of the kind that matters for reception, and I word the method comments so that they promise only what the inner packet holds.

A test should pin the flag first: set an encryptable command through the public SetCommand, start the next packet, set one that is not encryptable, and expect IsEncryptable to be false. The same sequence without the new call should still give true, which protects the existing behaviour. For detaching, it should fill in a header and a command, detach, and check that the returned object gives both back while the original matches a newly constructed receiver. A last case should set a header on the original afterwards and confirm that the detached packet keeps its own.

@@ -3,6 +3,10 @@
  * inner protocol V2 receiver. Setting the command stores it in that inner packet and then sets the
  * inner encryptable flag. Length and change-key calculations there therefore follow the CV17
  * rules. Reading the command casts the stored value back to CV17Command.
+ *
+ * One receiver can take several packets in turn. Because the whole packet lives in the inner
+ * receiver, a new packet is begun by replacing that inner receiver, never by clearing its parts one
+ * by one.
  */
 using System.Collections.Generic;
 
@@ -14,8 +18,17 @@
     public class DataPacketReceiverCV17 : DataPacketCV17, IDataPacketReceiverProtocolV2
     {
         public DataPacketReceiverCV17()
+            : this(new DataPacketReceiverProtocolV2())
         {
-            m_DataPacketReceiver = new DataPacketReceiverProtocolV2();
+        }
+
+        /// <summary>
+        /// Wraps an inner packet that already has content. Private, so that two receivers never
+        /// share one inner packet by accident.
+        /// </summary>
+        private DataPacketReceiverCV17(DataPacketReceiverProtocolV2 dataPacketReceiver)
+        {
+            m_DataPacketReceiver = dataPacketReceiver;
         }
 
         #region IDataPacketReceiverV2 Members
@@ -27,6 +40,7 @@
             set { SetCommand(value); }
         }
 
+        // Has no setter here, StartNextPacket is the way to get rid of the previous packet's value.
         public List<byte> ChangeKey
         {
             get { return m_DataPacketReceiver.ChangeKey; }
@@ -56,6 +70,7 @@
             set { m_DataPacketReceiver.HeaderData = value; }
         }
 
+        // Has no setter here either, see ChangeKey.
         public CommVer2Addressing CommAddress
         {
             get { return m_DataPacketReceiver.CommAddress; }
@@ -67,6 +82,35 @@
         }
 
         #endregion IDataPacketReceiverV2 Members
+
+        #region Consecutive packets
+
+        /// <summary>
+        /// Drops the packet received so far and begins an empty one. Everything held by the inner
+        /// packet goes with it: command, data, header, encrypted part, change key, addressing and
+        /// the encryptable flag.
+        /// Lists read from this receiver earlier are not cleared, they stay as they were.
+        /// </summary>
+        public void StartNextPacket()
+        {
+            m_DataPacketReceiver = new DataPacketReceiverProtocolV2();
+        }
+
+        /// <summary>
+        /// Hands over the packet received so far as an object of its own and begins an empty one
+        /// here. If nothing has been received yet, the returned packet is empty too.
+        /// The content is not copied, so assign new lists to this receiver for the next packet
+        /// instead of filling the old ones further.
+        /// </summary>
+        /// <returns>The receiver that now holds the packet</returns>
+        public DataPacketReceiverCV17 DetachPacket()
+        {
+            DataPacketReceiverCV17 detachedPacket = new DataPacketReceiverCV17(m_DataPacketReceiver);
+            StartNextPacket();
+            return detachedPacket;
+        }
+
+        #endregion Consecutive packets
 
         public override bool IsRelayCommand()
         {
@@ -84,12 +128,15 @@
             return IsEncryptable(Command) || m_DataPacketReceiver.IsEncryptable();
         }
 
-        private readonly DataPacketReceiverProtocolV2 m_DataPacketReceiver;
+        // The packet being received. After construction only StartNextPacket may replace it.
+        private DataPacketReceiverProtocolV2 m_DataPacketReceiver;
 
         /// <summary>
         /// The command is stored before IsEncryptable runs, so the flag is computed for the new
         /// command. The result also ORs in the inner packet's current answer, which is the flag set
-        /// earlier if there was one.
+        /// earlier for the same packet if there was one. The flag does not cross a packet boundary:
+        /// after StartNextPacket or DetachPacket this receiver has a new inner packet, on which no
+        /// flag has been set yet.
         /// </summary>
         public override void SetCommand(ProtocolV2Command value)
         {
